Only one world can be expanded at a time, but the selection screen hides that. While one expansion is running, every other world the town's level allows looks ready to buy, and the player learns otherwise only by tapping it. Such worlds should appear visibly dimmed, with price and duration still readable, and brighten smoothly when the running expansion ends. Tapping one should give the same message as today. A purchase confirmed after another expansion has begun must not replace the running one; it should be refused with the cancel sound.

The item derives its look from a single State value. GetState returns Unlock as soon as townInfo.level reaches itemInfo.unlock_lv, and at that point it does not ask whether now_sizeup_pos already belongs to another world. The only place that asks is the tap handler, which refuses with WORLD_SELECT_001 when now_sizeup_pos is nonzero. So the rule that one sizeup runs at a time exists, but it is a surprise on tap and not something the item shows.

A concrete case: the town is level 12, world 5 has unlock_lv 10, and now_sizeup_pos is 3. For world 5 the present GetState passes the check for its own sizeup, because 3 is not 5, finds 12 >= 10 and returns Unlock. The item is drawn with its price and its required time, exactly as it would be with now_sizeup_pos at 0. The player taps, hears the cancel sound and gets the popup.

There is a second hole in the same rule. The check on now_sizeup_pos runs when the confirmation opens, not when it is answered. The Yes callback sends the buy request and then writes now_sizeup_pos, sizeup_start_time and sizeup_end_time without looking at what they hold. Suppose world 3 starts at 1000 with a set_time of 600, so its end is 1600, and a confirmation for world 5 that was opened earlier is answered at 1200 with a set_time of 900. The present lines leave now_sizeup_pos at 5, the start at 1200 and the end at 2100, and the local record of world 3 is gone. Whether the popup lets that happen in practice depends on how modal it is, which I still have to check, but the write should not depend on it.

I make the condition a state of its own, Wait, and let GetState return it inside the level branch when now_sizeup_pos is nonzero. The item already rebuilds itself when its state changes, so the move from Unlock to Wait and back needs no new trigger. The position inside GetState matters: a released world, the world being expanded and a world whose level is too low all keep the answers they get now. In the example above, world 5 now yields Wait, and when now_sizeup_pos returns to 0 it yields Unlock again.

The alternative is to leave GetState alone and compute a separate blocked flag in Update. That would give two sources for the same fact, and the tap handler would need to consult both. With a state, drawing and tapping follow one value. I put Wait at the end of the enum because State is public, and the existing members then keep their numeric values.

For the drawing, Wait shares the Unlock case in CreateItem. The player still wants to see what the world costs and how long it takes while planning the next purchase, so nothing more is hidden. I considered showing the countdown of the running sizeup on the waiting items, but the Unlock case hides the progress bar and the time label, and those probably sit where the price is. It would also make a waiting world look like the one that is being expanded.

The difference is brightness. A waiting item goes to half brightness and everything else stays at full. I multiply only the red, green and blue of each widget's own colour and leave alpha alone, so parts that are translucent stay as they are. A widget with a red value of 0.8 rests at 0.4 while waiting and returns to 0.8 afterwards. The result is always calculated from the remembered colour and never from the current one, so repeated dimming cannot drift.

The widgets and their colours are gathered the first time the brightness has to move. At that moment they still carry the colours of the prefab, provided that nothing else tints them. If a button component on the item also writes widget colours on press, the two would compete, and that should be checked on the prefab. Gathering includes inactive children, because the Unlock case hides either the money or the ticket icon and the pair must stay consistent whichever one is visible.

A purchase flips several items at once, so I let the brightness move at two units per second instead of jumping. The distance from 1 to 0.5 then takes a quarter of a second. With a frame time of 0.02 seconds the first step goes from 1 to 0.96. Mathf.MoveTowards lands exactly on its target, so the early return on equality is safe with floats, and an item at rest does no work on its widgets.

An item that is built while a sizeup is already running should not fade in front of the player. Update therefore notes whether the state was still None before the first build, and in that case the brightness takes its target at once. WorldSelect fetches the component and calls Init with the template right away, and that path keeps its signature, so the first look of the screen is already right.

In the tap handler the Wait branch takes over the refusal as it stands: the same cancel sound, the same WORLD_SELECT_001 popup, then a return. The Unlock branch no longer needs the check before it opens the confirmation. The state can lag townInfo by up to a frame, so a tap in that gap could still open a confirmation for a world that has just become blocked. The check at the moment of starting covers that.

The start itself moves out of the callback into StartSizeup, which first looks at now_sizeup_pos. If a sizeup is running it plays the cancel sound and returns before any request is sent or any field is written. In the 1200 example, world 3 keeps its 1000 and 1600. I deliberately do not open a second popup there, because that would happen inside the callback of a popup that is probably still closing, and I do not want to rely on how the factory handles it. When nothing is running, the sound, the request, isLoading and the three townInfo fields come in the same order as before.

One more thing to respect is a running sizeup whose world has no item on the screen. Waiting items would then stay dimmed for as long as now_sizeup_pos stays set. That matches the present behaviour, where every tap is refused under the same condition, so it only makes an existing situation visible.

Tests should pin the state through what can be observed: with a sufficient level and another world in now_sizeup_pos, the widgets settle at half their colour and the price label keeps its text; clearing now_sizeup_pos restores the exact colours within a few frames. An item first built in that situation should be dimmed on its first Update. A Yes answered while now_sizeup_pos is 3 should leave all three sizeup fields untouched, and a Yes answered with it at 0 should set them as it does today.

@@ -1,7 +1,8 @@
 /*
  * Shows one world on the selection screen and keeps its appearance in step with shared town data
- * every frame. GetState turns WorldSelect.townInfo and the template into Lock, Unlock, Search or
- * Release, and CreateItem rebuilds the child objects only when that state changes. While a world
+ * every frame. GetState turns WorldSelect.townInfo and the template into Lock, Unlock, Wait,
+ * Search or Release, and CreateItem rebuilds the child objects only when that state changes. A
+ * world in Wait could be bought, but is dimmed until the running sizeup ends. While a world
  * is in Search, Update fills a progress bar and countdown. Lifecycle notices when time runs out,
  * sends the end request and marks the world's bit in sizeup_flag. Taps either start a purchase
  * through a confirm popup or pick a released world through WorldSelect.OnSelectItem.
@@ -23,6 +24,11 @@
         Unlock,
         Search,
         Release,
+        /// <summary>
+        /// The level is high enough, but another world's sizeup is still running. Kept last so the
+        /// other values do not move.
+        /// </summary>
+        Wait,
     }
 
     public int world;
@@ -35,6 +41,20 @@
     UISlider slider;
     UISysFontLabel labelTime;
     /// <summary>
+    /// Brightness of an item in Wait. Every other state is shown at 1.
+    /// </summary>
+    const float WAIT_BRIGHTNESS = 0.5f;
+    /// <summary>
+    /// Change of brightness per second while fading.
+    /// </summary>
+    const float FADE_SPEED = 2f;
+    float brightness = 1f;
+    /// <summary>
+    /// Widgets of this item and their undimmed colors, gathered when the brightness first changes.
+    /// </summary>
+    UIWidget[] widgets;
+    Color[] baseColors;
+    /// <summary>
     /// Starts at None, which GetState never returns, so the first Update always builds the visuals.
     /// </summary>
     State state;
@@ -65,11 +85,16 @@
 
         State newState = GetState();
 
+        bool isFirst = state == State.None;
+
         if (state != newState)
         {
             state = newState;
             CreateItem();
         }
+
+        // A newly built item takes its brightness at once. Only later changes fade.
+        UpdateBrightness(isFirst);
 
         float per = GetTimeRate();
 
@@ -109,6 +134,8 @@
                 label.Text = string.Format(Localization.instance.Get("MARKET_006"), itemInfo.unlock_lv);
                 break;
 
+            // A waiting world keeps its price and duration readable and differs only in brightness.
+            case State.Wait:
             case State.Unlock:
                 {
                     int price = itemInfo.price;
@@ -198,34 +225,21 @@
 
         if (state == State.Lock) return;
 
+        if (state == State.Wait)
+        {
+            // 拡張中ほかの世界は拡張出来ない
+            SoundPlayer.PlaySE(SoundPlayer.SE.SYS_CANCEL);
+
+            PopUpWindowFactory.CreateOkLocalize("WORLD_SELECT_001", null, false);
+            return;
+        }
+
         if (state == State.Unlock)
         {
-            // 拡張中ほかの世界は拡張出来ない
-            if (WorldSelect.townInfo.now_sizeup_pos != 0)
-            {
-                SoundPlayer.PlaySE(SoundPlayer.SE.SYS_CANCEL);
-
-                PopUpWindowFactory.CreateOkLocalize("WORLD_SELECT_001", null, false);
-                return;
-            }
-
             SoundPlayer.PlaySE(SoundPlayer.SE.SYS_KETTEI);
             PopUpWindowFactory.CreateYesNoLocalize(string.Format(Localization.instance.Get("WORLD_SELECT_000"), Localization.instance.Get("WORLD_NAME_" + world.ToString("D3"))), () =>
             {
-                SoundPlayer.PlaySE(SoundPlayer.SE.SYS_KETTEI);
-                ReqBuySizeupTown req = TalroraNetCommand.REQ_BUY_SIZEUP_TOWN.ToRequest() as ReqBuySizeupTown;
-                req.size_flag = (uint)world;
-                req.time = (uint)MCSystem.GetUnixTimeServerTime();
-                req.Connect(null, 1000);
-
-                // townInfo is updated locally right after sending the request, so the item shows
-                // Search with the template's set_time as its duration. The end time is start plus
-                // set_time, for example 1000 + 600 = 1600.
-                WorldSelect.isLoading = true;
-
-                WorldSelect.townInfo.now_sizeup_pos = (short)world;
-                WorldSelect.townInfo.sizeup_start_time = (int)MCSystem.GetUnixTimeServerTime();
-                WorldSelect.townInfo.sizeup_end_time = WorldSelect.townInfo.sizeup_start_time + itemInfo.set_time;
+                StartSizeup();
                 
             },
             () =>
@@ -247,8 +261,65 @@
     }
 
     /// <summary>
+    /// Buys the sizeup of this world, unless one has started since the confirm popup was opened.
+    /// </summary>
+    void StartSizeup()
+    {
+        // Only one sizeup can run at a time, and starting here would overwrite its times.
+        if (WorldSelect.townInfo.now_sizeup_pos != 0)
+        {
+            SoundPlayer.PlaySE(SoundPlayer.SE.SYS_CANCEL);
+            return;
+        }
+
+        SoundPlayer.PlaySE(SoundPlayer.SE.SYS_KETTEI);
+        ReqBuySizeupTown req = TalroraNetCommand.REQ_BUY_SIZEUP_TOWN.ToRequest() as ReqBuySizeupTown;
+        req.size_flag = (uint)world;
+        req.time = (uint)MCSystem.GetUnixTimeServerTime();
+        req.Connect(null, 1000);
+
+        // townInfo is updated locally right after sending the request, so the item shows Search
+        // with the template's set_time as its duration. The end time is start plus set_time, for
+        // example 1000 + 600 = 1600.
+        WorldSelect.isLoading = true;
+
+        WorldSelect.townInfo.now_sizeup_pos = (short)world;
+        WorldSelect.townInfo.sizeup_start_time = (int)MCSystem.GetUnixTimeServerTime();
+        WorldSelect.townInfo.sizeup_end_time = WorldSelect.townInfo.sizeup_start_time + itemInfo.set_time;
+    }
+
+    void UpdateBrightness(bool isImmediate)
+    {
+        float target = state == State.Wait ? WAIT_BRIGHTNESS : 1f;
+
+        if (brightness == target) return;
+
+        if (widgets == null)
+        {
+            // Inactive children are included, because each state hides different parts.
+            widgets = GetComponentsInChildren<UIWidget>(true);
+            baseColors = new Color[widgets.Length];
+
+            for (int i = 0; i < widgets.Length; i++)
+            {
+                baseColors[i] = widgets[i].color;
+            }
+        }
+
+        brightness = isImmediate ? target : Mathf.MoveTowards(brightness, target, FADE_SPEED * Time.deltaTime);
+
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            // Alpha stays as it is, so the item gets darker but not transparent.
+            Color color = baseColors[i];
+            widgets[i].color = new Color(color.r * brightness, color.g * brightness, color.b * brightness, color.a);
+        }
+    }
+
+    /// <summary>
     /// Checks run in priority order: the friend town shows every world as released, then the
-    /// released bit, then an active sizeup, then level against unlock_lv.
+    /// released bit, then an active sizeup, then level against unlock_lv. A world that passes the
+    /// level check is in Wait while another world's sizeup runs.
     /// </summary>
     State GetState()
     {
@@ -266,6 +337,11 @@
         }
         if (WorldSelect.townInfo.level >= itemInfo.unlock_lv)
         {
+            // This world's own sizeup was handled above, so a nonzero value is another world.
+            if (WorldSelect.townInfo.now_sizeup_pos != 0)
+            {
+                return State.Wait;
+            }
             return State.Unlock;
         }
         return State.Lock;
